The background sync settings accept schedule values that cannot work. The conflict-free sync interval can be set to zero or a negative number of seconds, and either end of the full sync window can be set to null, blank text or something that is not a time of day, such as "25:00". The bad value then replaces a perfectly good default. Unusable values should leave the setting at its existing default: 3600 seconds, "02:00" or "04:00". Usable values must be kept exactly as given, so that saved schedules stay as they are.

The three schedule settings are plain auto-properties with initializers. BackgroundWithoutConflictInterval starts at ONE_HOUR_SEC, BackgroundFullStartTime at "02:00" and BackgroundFullFinishTime at "04:00". An initializer only protects an object nobody has written to. The first assignment replaces the default with whatever arrives, and nothing checks that the result can still describe a schedule. The comment on the default window even says that the text is not parsed here.

That matters because these are values a scheduler has to act on. An interval of 0 seconds asks for a sync that never rests, and a negative one has no meaning as a pause. A start time of null or "abc" gives a full sync no moment to start. Whatever reads these properties probably converts the text to a time, and would either fail there or need its own fallback. The file imports Newtonsoft.Json, so the settings are probably also filled from saved JSON, where an explicit null would be assigned over the initializer in just the same way.

I want the repair to sit in the setters. Every route into the object passes through them: ordinary assignment, a deserializer that writes public properties, and any property-by-property copy. A hook that runs only after loading would miss values set in code, and a separate validation method would depend on each caller remembering to call it. The defaults are already declared as constants in this class, so the class is also the natural owner of the fallback.

Falling back seems better to me than throwing. If a setter threw, one damaged field in a saved settings object could stop the whole object from loading, along with all its unrelated switches. Using the default keeps the rest intact and gives the background work a schedule the class already considers sensible. The cost is that a mistaken value is replaced silently, so the property comments have to say so plainly.

For the interval the rule is simply that the value must be greater than zero. Today assigning 0 leaves 0 in the property, and assigning -5 leaves -5. With the check, both read back as 3600. An assignment of 900 reads back as 900 before and after, and 1 is kept as well. I do not want to invent a lower limit, because nothing here says how short is too short. Zero is not needed as an off switch either, since IsUseBackgroundWithoutConflict sits right above the interval for that purpose.

For the window I need a definition of a time of day that is strict enough to reject nonsense and loose enough not to disturb saved values. The comment calls the format "HH:mm", but a text such as "2:00" or "02:00:00" may well be in use and is perfectly readable as a time. Rejecting those would quietly move somebody's sync. So I accept hours and minutes, optionally with seconds, and let each part have one or two digits. Surrounding spaces are tolerated too, because common parsers tolerate them.

DateTime.TryParseExact does this well. With the single-letter specifiers H, m and s it reads one or two digits, limits the hour to 23 and the minute to 59, and returns false for null or empty text without throwing. Passing the invariant culture fixes the separator as a colon, so the outcome does not vary with the regional settings of the machine. TimeSpan.TryParse looks tempting, but it reads a bare number as a count of days, so "0" would pass as a valid time, which is not what this setting means.

Worked through, assigning "25:00" to BackgroundFullStartTime today makes the property return "25:00". Under the new rule the hour is out of range, the parse fails and the property returns "02:00". Assigning null to BackgroundFullFinishTime today returns null, and afterwards returns "04:00". Assigning "23:30" to either one returns "23:30" in both cases. The parsed value is used only for the decision, and the property hands back the original text, so "2:00" remains "2:00" rather than being rewritten as "02:00".

The text "24:00" deserves a mention, since someone might write it for midnight at the end of a window. It is not an hour in the 0 to 23 range, so it counts as unusable and falls back to that end's default. Midnight is "00:00" here. I prefer that to a special case, because the class does not say anywhere that it supports a twenty-fifth reading of the clock.

Each end is judged alone. I do not compare start with finish: a window from "23:00" to "02:00" is a sensible one that crosses midnight, and equal ends may have a meaning to the scheduler. Comparing them in a setter would also make the result depend on which property is assigned first, which is a poor trait for an object filled field by field. One consequence is that a broken start next to a custom finish yields "02:00" paired with that finish, which may be an odd window but is at least readable.

The property names, types and defaults stay as they are, so callers that assign usable values see no difference. What a caller does notice is that an unusable value no longer reads back. If a settings form writes half-typed text straight into these properties, it would see the default appear, and that still has to be checked. The comment claiming that the text is not parsed here becomes false and has to be corrected with the behaviour.

Tests should pin the boundaries. For the interval: -1 and 0 give 3600, while 1 and 900 are kept. For both window ends: null, an empty string, spaces only, "abc", "24:00" and "12:60" give that end's own default, which also catches the two defaults being swapped. "00:00", "23:59", "2:00" and "02:00:00" come back character for character. A fresh object should still report 3600, "02:00" and "04:00", and a window of "23:00" to "02:00" should survive untouched.

@@ -1,5 +1,7 @@
 namespace GARTARO.Domain
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using OBVEVO.Domain.DataExchange;
     
@@ -18,7 +20,8 @@
     public class UserDataExchangeSettings
     {
         /// <summary>
-        /// Default window for full background sync, kept as "HH:mm" text and not parsed here.
+        /// Default window for full background sync, kept as "HH:mm" text. Each end also stands in
+        /// for an assigned text that is not a time of day.
         /// </summary>
         private const string DEFAULT_BACKGROUND_START_TIME = "02:00";
         private const string DEFAULT_BACKGROUND_FINISH_TIME = "04:00";
@@ -26,21 +29,59 @@
         /// One hour in seconds (3600), the default interval for conflict-free background sync.
         /// </summary>
         private const int ONE_HOUR_SEC = 60 * 60;
+        /// <summary>
+        /// Accepted forms of a time of day. Each part may have one or two digits, so "02:00" and "2:00" both fit.
+        /// </summary>
+        private static readonly string[] TIME_OF_DAY_FORMATS = { "H:m", "H:m:s" };
+
+        private int _backgroundWithoutConflictInterval = ONE_HOUR_SEC;
+        private string _backgroundFullStartTime = DEFAULT_BACKGROUND_START_TIME;
+        private string _backgroundFullFinishTime = DEFAULT_BACKGROUND_FINISH_TIME;
+
         //Включать в описи проведенные расходы после проведения
         public bool IsConfirmedOutcomes { get; set; } = false;
         public bool IsUseBackground { get; set; }
         //Вести фоновую синхронизацию с ЕФРСБ только при отсутствии конфликтов
         public bool IsUseBackgroundWithoutConflict { get; set; } = true;
         //Интервал (в секундах) для фоновой синхронизации (no conflicts)
-        public int BackgroundWithoutConflictInterval { get; set; } = ONE_HOUR_SEC;
+        /// <summary>
+        /// Always positive. Assigning zero or a negative number sets the default of one hour.
+        /// </summary>
+        public int BackgroundWithoutConflictInterval
+        {
+            get { return _backgroundWithoutConflictInterval; }
+            set
+            {
+                _backgroundWithoutConflictInterval = value > 0 ? value : ONE_HOUR_SEC;
+            }
+        }
         //Вести фоновую синхронизацию с ЕФРСБ
         public bool IsUseBackgroundFull { get; set; } = true;
         //Время в которое происходит полная фоновая синхронизация
-        public string BackgroundFullStartTime { get; set; } = DEFAULT_BACKGROUND_START_TIME;
         /// <summary>
-        /// End of the full sync window. It defaults to "04:00", two hours after the start.
+        /// Start of the full sync window. Assigning a text that is not a time of day sets the default "02:00".
         /// </summary>
-        public string BackgroundFullFinishTime { get; set; } = DEFAULT_BACKGROUND_FINISH_TIME;
+        public string BackgroundFullStartTime
+        {
+            get { return _backgroundFullStartTime; }
+            set
+            {
+                _backgroundFullStartTime = GetTimeOfDayOrDefault(value, DEFAULT_BACKGROUND_START_TIME);
+            }
+        }
+        /// <summary>
+        /// End of the full sync window. It defaults to "04:00", two hours after the default start.
+        /// Assigning a text that is not a time of day sets that default. The end may be earlier
+        /// than the start, the two are not compared here.
+        /// </summary>
+        public string BackgroundFullFinishTime
+        {
+            get { return _backgroundFullFinishTime; }
+            set
+            {
+                _backgroundFullFinishTime = GetTimeOfDayOrDefault(value, DEFAULT_BACKGROUND_FINISH_TIME);
+            }
+        }
         //Скачивать заявок с порталов
         public bool ShouldSaveClaims { get; set; }
         //Удалять контент после синхронизации 
@@ -77,6 +118,22 @@
         public bool LoadControlPersons { get; set; } = true;
         // Отправлять прием заявок на торги
         public bool SendKmForBidding { get; set; } = true;
+
+        /// <summary>
+        /// Returns the text unchanged when it is a time of day, otherwise the given default.
+        /// </summary>
+        private static string GetTimeOfDayOrDefault(string value, string defaultValue)
+        {
+            DateTime parsed;
+            var isTimeOfDay = DateTime.TryParseExact(
+                value,
+                TIME_OF_DAY_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed);
+
+            return isTimeOfDay ? value : defaultValue;
+        }
     }
 
     /// <summary>
